Every command asks for a connectivity check at the same fixed rhythm, once per hundred counts of its status counter. That is too coarse for a long-running command on an unreliable link, and needlessly frequent for others. Let callers choose the rhythm per command. Commands that set nothing must behave as today, and a value that would keep a command from ever moving on should be refused.

GetNextAction decides on the connectivity check by taking CheckStatusCounter modulo ConstantCheckConnectivityInterval, which is a public constant of 100. When the remainder is zero it bumps the counter and returns ConstantOperationCheckConnectivity; otherwise it goes on to the status mapping. Because the divisor is a constant, no caller can influence how often a given command looks at the link. The counter is probably also raised once per poll, so the real time between checks depends on how fast the caller polls, and a single number can hardly suit every command.

I want a per-command setting, so I am adding a CheckConnectivityInterval property that starts at ConstantCheckConnectivityInterval, and GetNextAction divides by the property instead. The constant keeps its name and value, because other code may refer to it, and it simply becomes the default. A constructor parameter is the other obvious route, but RuntimeCommand derives from Command and operations accept commands through AddCommand, so a property that can be left alone is less intrusive than another constructor argument. It also lets the value be adjusted after the command has been built.

The awkward part is the lower bound. Zero would make the modulo throw a DivideByZeroException in the middle of an operation. One is worse, because it fails silently: every integer is a multiple of one, so the check branch would be taken on every call that reaches it, and the bump that is meant to let the following call move on would achieve nothing. Two is the smallest interval for which the bump leads to a counter that is not a multiple. I therefore refuse anything below two with an ArgumentOutOfRangeException in the setter, where the mistake is made. Quietly substituting the default would turn a request for a check every time into one check per hundred counts, which is nearly the opposite of what was asked.

Take a counter of 10. Today 10 % 100 is 10, so no check is requested and the status decides the answer. With the interval set to 10 the remainder is 0, the check is returned, the counter becomes 11, and the next call passes on to the status. With a counter of 0 both the default and any permitted interval still ask for a check first. Changing the interval midway does not touch the counter, so the new rhythm simply applies from the next multiple.

Two comments state the old rule, the one on the constant and the one on GetNextAction that speaks of a multiple of 100, so both need to refer to the property. Tests should pin down that an untouched command still checks at 0 and 100 and not at 10, that an interval of 2 alternates between a check and a normal step when GetNextAction follows each counter increase, and that 1, 0 and negative values throw and leave the previous interval in place.

@@ -31,10 +31,16 @@
         /// </summary>
         public const int ConstantDefaultTimeoutPlus = 2000;
         /// <summary>
-        /// GetNextAction requests a connectivity check whenever CheckStatusCounter is a multiple of
-        /// this, including zero on the first call.
+        /// Default for CheckConnectivityInterval. GetNextAction requests a connectivity check
+        /// whenever CheckStatusCounter is a multiple of that property, including zero on the first
+        /// call.
         /// </summary>
         public const int ConstantCheckConnectivityInterval = 100;
+        /// <summary>
+        /// Every counter value is a multiple of 1, so with a smaller interval than this
+        /// GetNextAction would never get past the connectivity check.
+        /// </summary>
+        public const int ConstantMinimumCheckConnectivityInterval = 2;
 
         /// <summary>
         /// AdvanceStatus adds one, so the numeric order of these values is the order of steps;
@@ -225,6 +231,28 @@
         {
             get;
             private set;
+        }
+
+        private int m_CheckConnectivityInterval = ConstantCheckConnectivityInterval;
+
+        /// <summary>
+        /// Number of CheckStatusCounter steps between two connectivity checks of this command.
+        /// Setting it leaves the counter alone, so a new value applies from its next multiple.
+        /// </summary>
+        public int CheckConnectivityInterval
+        {
+            get
+            {
+                return this.m_CheckConnectivityInterval;
+            }
+            set
+            {
+                if (value < ConstantMinimumCheckConnectivityInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connectivity check interval must be at least " + ConstantMinimumCheckConnectivityInterval + "!");
+                }
+                this.m_CheckConnectivityInterval = value;
+            }
         }
 
         private void ResetCheckCounter()
@@ -406,7 +434,8 @@
         /// <summary>
         /// Checks run in a fixed order: operation failure, operation cancellation and the timer
         /// flag override any status, and Rebooted or Waiting return before the connectivity check.
-        /// When the counter is a multiple of 100, the method bumps it so the following call moves
+        /// When the counter is a multiple of CheckConnectivityInterval, the method bumps it so the
+        /// following call moves
         /// on. For example, counter 0 on a New command returns CheckConnectivity, and the next call
         /// returns Transform or Execute. Started maps to Query, Queued maps to QueryDevice, and
         /// Returned or Completed map to Transform.
@@ -433,7 +462,7 @@
             {
                 return RemoteOperationTask.ConstantOperationWaitForResponse;
             }
-            if (this.CheckStatusCounter % ConstantCheckConnectivityInterval == 0)
+            if (this.CheckStatusCounter % this.CheckConnectivityInterval == 0)
             {
                 this.CheckStatusCounter++;
                 return RemoteOperationTask.ConstantOperationCheckConnectivity;
